Saving the general settings is not crash-safe. The save truncates General.cfg before it has produced a single byte. If anything goes wrong part-way, the old file is already gone, and errors are swallowed. Examples are a save while no startup view exists yet, a custom-layout flag without a layout, a full disk, or the program dying mid-write. On the next launch the loader quietly reads nothing, or only part of the file, and the user's settings are lost. A failed save should leave the previous settings intact. A damaged settings file should not cost the user the last good copy.

Today WriteGeneralSettings opens General.cfg with FileMode.Create, wraps that FileStream in a GZipStream and writes straight into it. FileMode.Create truncates the file at the moment the stream opens. Every write after that point goes to a file that no longer holds the old settings. Only archive.Close() completes the gzip footer and closes the file. Any exception before that line is swallowed by the empty catch. The result is a truncated or unterminated file on disk, and the FileStream stays unclosed until it is collected.

There is one concrete way to reach that state from the lines themselves. StartupView starts out null and is filled only by a version 2 load or by cloning ViewportSet.AllSets[0]. If no file has been loaded and there are no viewport sets, StartupView.ToStream(writer) throws a NullReferenceException. By then the version number and the block 1 values have gone into the gzip buffer, and the file on disk has already been emptied. The same happens when UseCustomLayout is above zero but CustomLayout is null, since CustomLayout.ToStream is called unconditionally inside that branch.

The loader side makes the damage silent. LoadGeneralSettings reads the whole file inside one try with an empty catch. Its own comment admits that fields assigned before a failure keep their new values while the rest keep their previous ones. Take a General.cfg cut off somewhere in block 14. The loader assigns blocks 1 through 13 from the file, sets GeneralSettingsVersion to 14, throws on a ReadInt32 and stops. The remaining settings keep their initializers. Nothing is kept that could restore the rest.

I want two properties. First, General.cfg changes only after a complete, compressed image of the settings exists. Second, there is always a previous good copy the loader can fall back to. The usual way to get both is to build the bytes in memory, write them to a temporary file next to General.cfg, flush that to disk, and then swap it in. The swap keeps the file being replaced as a backup. File.Replace does exactly that in one call: it moves the original to the backup name and the replacement to the original name. I name the two extra files with private suffix constants so the reader and writer cannot drift apart.

One alternative the code suggests is to keep writing in place and add a guard for the null StartupView. That fixes one trigger and leaves the crash and full-disk cases open. Another is to write the new image straight over General.cfg after buffering it in memory. That removes the exception-before-write problem, but a crash during the write still destroys the only copy. The temporary file plus backup handles all of these cases. I still add the explicit check for a null StartupView, or a set layout flag with no layout, and return before anything is written. That way that case does not even create a temporary file, and the reason is documented where it happens.

The writer therefore gets a MemoryStream and wraps it in GZipStream with CompressionLevel.Optimal and leaveOpen set to true. All the writer.Write calls stay exactly as they are, so the stored format is byte-for-byte what it was before, with version 27 and the same order. After archive.Close() the footer is in the buffer. I take buffer.ToArray() and write it to the temporary path with FileMode.Create, FileAccess.Write and FileShare.None. I call Flush(true) so the bytes reach the disk before the swap. The stream sits inside a using block so it is closed even when the write throws. A temporary file left by an earlier interrupted save is simply overwritten.

The swap lives in a small private helper. If General.cfg does not exist, as on a first save, there is nothing to keep, so the temporary file is moved into place. Otherwise File.Replace is tried. Some volumes do not support that call, and it can also fail after the original has already been moved aside. On IOException or PlatformNotSupportedException the helper falls back to copying. It copies General.cfg to the backup if General.cfg still exists, then copies the temporary file over General.cfg, then deletes the temporary file. If the fallback itself fails, the outer empty catch still swallows it. The comment on that catch now says that a failure before the swap leaves both files untouched. SaveLock's comment changes too, because what it serializes is now the temporary write and the swap.

On the loader side, the existing body becomes a private method that reads one given path. Its indentation stays the same because it keeps its if (File.Exists) and try wrappers. It returns true after the last version block and false when the file is missing or any read throws. The public LoadGeneralSettings keeps its name, loads Hosts.cfg as before, tries General.cfg, and on false tries the backup path. Callers such as the main window's layout code, which calls ApplyGeneralSettings after loading, see the same void method.

A fallback attempt starts over at block 1 on fields a failed attempt may already have touched. Most fields are simply reassigned. Three cases are not. GPS_COMPort and SecureDataDirectory are left as they are when their stored length is zero, and CustomLayout is left alone when the stored flag is zero. So a failed main read could leave one of those three holding a value from the damaged file. I document this in the comment rather than change the zero-length behavior, which the existing comments describe deliberately.

GeneralSettingsVersion needs one small change. Block 1 never assigned it, relying on the initializer of 1. With two attempts in one call, a main file that failed after reaching block 14 would leave the field at 14 if the backup were a version-1 file. Block 1 now sets it to 1 itself, so the field describes the attempt that actually succeeded. The field's documentation and the block 2 comment are adjusted to match. For a first load from a single file the value is the same as before.

Here is the first example. With no viewport sets and StartupView still null, a save today empties General.cfg and leaves a broken gzip file. The next launch then loads nothing from it, and every field keeps its initializer. With the new lines the save returns early, General.cfg keeps its previous bytes, and the next launch reads them normally. The second example is a General.cfg truncated inside block 14, next to a backup from the previous save. Today the result is blocks 1 through 13 from the damaged file, with GeneralSettingsVersion at 14. Now the main attempt fails and the backup is read. Because this writer always writes version 27, the backup supplies every block, and GeneralSettingsVersion ends at 27.

There are a few behaviors a caller could notice. A backup and, briefly, a temporary file now sit beside General.cfg. A save with no startup view no longer touches the disk. A user who deletes only General.cfg to reset the settings gets the backup loaded instead, and has to delete both to start clean. There is also a nuance: if General.cfg is corrupt and the backup good, the next save turns the corrupt file into the backup. The new General.cfg is complete at that point, so one good copy still exists.

Tests should pin down several things. A save followed by a load round-trips every field. A second save leaves a backup whose bytes equal the first General.cfg. The first save creates no backup. A save with StartupView null leaves an existing General.cfg byte-for-byte unchanged and creates no temporary file. A truncated General.cfg next to a good backup loads the backup's values and reports version 27. A missing General.cfg with a present backup loads the backup.

@@ -4,7 +4,10 @@
  * memory and reads a version number followed by numbered blocks of values, so an older file fills
  * only the fields it contains and the rest keep their initializers. WriteGeneralSettings writes
  * the current version number and every persisted field in the same order, so the two methods must
- * be changed together. ApplyGeneralSettings copies some of the loaded values into the renderer,
+ * be changed together. A save builds the whole file in memory, writes it to a temporary file next
+ * to General.cfg and only then swaps it in, keeping the replaced file as a backup; the loader
+ * falls back to that backup when General.cfg is missing or cannot be read. ApplyGeneralSettings
+ * copies some of the loaded values into the renderer,
  * the deployment display and the main window, so the file's values reach them only if it runs
  * after LoadGeneralSettings. The startup handler sets the plotter, unit, dual-Doppler and
  * developer-mode fields from the arguments.
@@ -32,9 +35,10 @@
         public static string BuildInfo = "";
 
         /// <summary>
-        /// Records the highest numbered block LoadGeneralSettings actually read; it stays 1 for a
-        /// version-1 file or when no file exists. It does not control what WriteGeneralSettings
-        /// writes, because that method always writes version 27.
+        /// Records the highest numbered block the last read attempt of LoadGeneralSettings
+        /// reached; it is 1 for a version-1 file and keeps its current value, initially 1, when
+        /// neither General.cfg nor its backup exists. It does not control what
+        /// WriteGeneralSettings writes, because that method always writes version 27.
         /// </summary>
         public static int    GeneralSettingsVersion = 1;
         /// <summary>
@@ -52,7 +56,9 @@
         public static float  BaseProductLabelFontSize = 16.0f;
         /// <summary>
         /// Null until LoadGeneralSettings reads a version 2 or later file, or until
-        /// WriteGeneralSettings clones the first entry of ViewportSet.AllSets into it.
+        /// WriteGeneralSettings clones the first entry of ViewportSet.AllSets into it. While it is
+        /// null, WriteGeneralSettings leaves the saved files untouched, because the version 2
+        /// block cannot be written without it.
         /// </summary>
         public static ViewportSet StartupView = null;
         public static int    PanelRows = 2;
@@ -60,7 +66,8 @@
         /// <summary>
         /// A value greater than zero means CustomLayout is present in the settings stream. Both the
         /// reader and the writer serialize the layout only in that case, so this flag and the
-        /// layout must agree.
+        /// layout must agree. WriteGeneralSettings skips the save when the flag is above zero but
+        /// CustomLayout is null.
         /// </summary>
         public static int    UseCustomLayout = 0;
         public static RenderSurfaceLayout CustomLayout = null;
@@ -204,27 +211,59 @@
 
         /// <summary>
         /// Makes WriteGeneralSettings calls in this process run one at a time, so two saves never
-        /// interleave their writes to General.cfg.
+        /// interleave their writes to the temporary file or swap it in at the same time.
         /// </summary>
         private static object SaveLock = new object ();
 
         /// <summary>
-        /// Loads Hosts.cfg first. Then, only if General.cfg exists, it decompresses the whole file
-        /// into a MemoryStream before parsing, so the BinaryReader reads an in-memory copy instead
-        /// of the gzip stream.
+        /// Appended to the General.cfg path to name the copy of the previous save that
+        /// WriteGeneralSettings keeps and LoadGeneralSettings falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the General.cfg path to name the file a save is written to before it
+        /// replaces General.cfg.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Loads Hosts.cfg first, then General.cfg. If General.cfg is missing or any read from it
+        /// fails, the backup kept by the last save is read instead. With neither file readable,
+        /// every field the attempts did not reach keeps its current value.
         /// </summary>
         public static void LoadGeneralSettings ()
         {
             // The file name is appended directly to the folder path with no separator added.
             string fileAddress = ApplicationData.Folders["Configuration"] + "General.cfg";
             Hosts.Load(ApplicationData.Folders["Configuration"] + "Hosts.cfg");
+            if (!LoadGeneralSettingsFrom(fileAddress))
+            {
+                // A damaged General.cfg, or a save interrupted after General.cfg was moved aside,
+                // leaves the backup as the last good copy. The backup is read from block 1 again,
+                // so the fields it covers are overwritten; GPS_COMPort, SecureDataDirectory and
+                // CustomLayout are the exceptions, since a zero length or a cleared flag leaves
+                // them as the failed attempt left them.
+                LoadGeneralSettingsFrom(fileAddress + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Only if it exists, it decompresses the whole file into a
+        /// MemoryStream before parsing, so the BinaryReader reads an in-memory copy instead of the
+        /// gzip stream. Returns true when every block the file's version calls for was read, and
+        /// false when the file is missing or a read failed.
+        /// </summary>
+        private static bool LoadGeneralSettingsFrom (string fileAddress)
+        {
             // With no file, every field keeps its current value, which is its initializer on the
             // first call.
             if (File.Exists(fileAddress))
             {
                 // Any read error, such as a truncated or corrupt file, is swallowed by the empty
-                // catch. Fields assigned before the failure keep their new values and the rest
-                // keep their previous ones, so a load can finish part-way.
+                // catch and reported as false. Fields assigned before the failure keep their new
+                // values and the rest keep their previous ones, so a single attempt can finish
+                // part-way.
                 try
                 {
                     GZipStream archive = new GZipStream(new MemoryStream(File.ReadAllBytes(fileAddress)), CompressionMode.Decompress);
@@ -241,9 +280,11 @@
                     // version above 27 reads all known blocks and leaves any trailing bytes
                     // unread.
                     int version = reader.ReadInt32();
-                    // Block 1 does not assign GeneralSettingsVersion, which already starts at 1.
                     if (version >= 1)
                     {
+                        // Block 1 sets GeneralSettingsVersion too, so a value left by an earlier
+                        // failed attempt does not survive a version-1 backup.
+                        GeneralSettingsVersion = 1;
                         BaseFontScaler = reader.ReadSingle();
                         BasePlaceLabelFontSize = reader.ReadSingle();
                         BaseLegendFontSize = reader.ReadSingle();
@@ -256,7 +297,7 @@
                     }
                     if (version >= 2)
                     {
-                        // From here on each block stores its own number in GeneralSettingsVersion.
+                        // As in block 1, each block stores its own number in GeneralSettingsVersion.
                         // After loading, the field therefore equals the lower of the file's
                         // version and 27.
                         GeneralSettingsVersion = 2;
@@ -478,9 +519,11 @@
                         Parallelize_Ingest = reader.ReadInt32();
                         Parallelize_Analysis = reader.ReadInt32();
                     }
+                    return true;
                 }
                 catch { }
             }
+            return false;
         }
 
         /// <summary>
@@ -510,24 +553,36 @@
         /// <summary>
         /// Writes version 27 and then every persisted field, in exactly the order
         /// LoadGeneralSettings reads its blocks 1 through 27. To add a field, write it last, raise
-        /// this number, and add a matching version block at the end of the loader.
+        /// this number, and add a matching version block at the end of the loader. The whole file
+        /// is built in memory first; General.cfg changes only after that succeeded, and the file
+        /// it replaces is kept as the backup the loader falls back to.
         /// </summary>
         public static void WriteGeneralSettings ()
         {
             string fileAddress = ApplicationData.Folders["Configuration"] + "General.cfg";
+            string tempAddress = fileAddress + TempSuffix;
+            string backupAddress = fileAddress + BackupSuffix;
             lock (SaveLock)
             {
                 // The empty catch swallows any save error, such as a folder that cannot be
-                // written, so callers get no signal that the save failed.
+                // written, so callers get no signal that the save failed. A failure before the
+                // swap leaves General.cfg and its backup as they were.
                 try
                 {
                     // Copies the first viewport set into the startup view before writing, so the
                     // saved view follows the current display. With no sets, the StartupView
                     // already held is written.
                     if (ViewportSet.AllSets.Count > 0) { StartupView = ViewportSet.AllSets[0].Clone(true); }
-                    // FileMode.Create replaces any existing General.cfg. The output is
-                    // gzip-compressed to match the decompression in LoadGeneralSettings.
-                    GZipStream archive = new GZipStream(new FileStream(fileAddress, FileMode.Create), CompressionLevel.Optimal);
+                    // The version 2 block needs a startup view, and a set layout flag needs its
+                    // layout. Without them the stream cannot be completed, so nothing is written.
+                    if (StartupView == null || (UseCustomLayout > 0 && CustomLayout == null))
+                    {
+                        return;
+                    }
+                    // The output is gzip-compressed into a buffer to match the decompression in
+                    // LoadGeneralSettings. The buffer stays open when the gzip stream closes.
+                    MemoryStream buffer = new MemoryStream();
+                    GZipStream archive = new GZipStream(buffer, CompressionLevel.Optimal, true);
                     BinaryWriter writer = new BinaryWriter(archive);
                     writer.Write(27);
                     writer.Write(BaseFontScaler);
@@ -651,14 +706,65 @@
                     writer.Write(Parallelize_Ingest);
                     writer.Write(Parallelize_Analysis);
                     // Closing the gzip stream flushes the remaining compressed data and its footer
-                    // and closes the file. Without it the file would be incomplete and fail to
+                    // into the buffer. Without it the data would be incomplete and fail to
                     // decompress.
                     archive.Close();
+                    byte[] data = buffer.ToArray();
+                    // FileMode.Create replaces a temporary file left by an earlier interrupted
+                    // save. Flush(true) pushes the bytes to disk before the swap, so General.cfg
+                    // is never replaced by a file whose contents are still only in memory.
+                    using (FileStream file = new FileStream(tempAddress, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        file.Write(data, 0, data.Length);
+                        file.Flush(true);
+                    }
+                    SwapInGeneralSettings(tempAddress, fileAddress, backupAddress);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of General.cfg. An existing General.cfg
+        /// becomes the backup, replacing any older one; on the first save there is nothing to
+        /// keep, so the temporary file is simply renamed.
+        /// </summary>
+        private static void SwapInGeneralSettings (string tempAddress, string fileAddress, string backupAddress)
+        {
+            if (!File.Exists(fileAddress))
+            {
+                File.Move(tempAddress, fileAddress);
+                return;
+            }
+            try
+            {
+                File.Replace(tempAddress, fileAddress, backupAddress, true);
+            }
+            catch (IOException)
+            {
+                CopyInGeneralSettings(tempAddress, fileAddress, backupAddress);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                CopyInGeneralSettings(tempAddress, fileAddress, backupAddress);
+            }
+        }
+
+        /// <summary>
+        /// Used when the volume cannot replace General.cfg in one step, or the replace stopped
+        /// after moving General.cfg aside. The backup is taken first if General.cfg is still
+        /// there, so the previous settings survive even if the second copy is interrupted.
+        /// </summary>
+        private static void CopyInGeneralSettings (string tempAddress, string fileAddress, string backupAddress)
+        {
+            if (File.Exists(fileAddress))
+            {
+                File.Copy(fileAddress, backupAddress, true);
+            }
+            File.Copy(tempAddress, fileAddress, true);
+            File.Delete(tempAddress);
         }
 
         /// <summary>
